Closing the depth gap left after an object leaves a stack happens one pass per frame and can take up to ten frames. Until the last pass runs, objects sit at their old, gapped depths. Anything that reads depths in the same frame sees those half-collapsed values: saving the level, taking an undo snapshot, or running a step that depends on tidy depths. Editor code needs a way to finish a pending collapse at once, with the same result and the same pass limit the per-frame collapse gives. The per-frame behaviour should stay exactly as it is.

Today `CollapseObjectZValues` does a single pass. It gathers the stacked objects, skipping the one held in a drag, and sorts them back to front. Each object in front of `maxCollapseObjectZ` moves back to 0.001 in front of the nearest object behind it within its prefab's `[minZ, maxZ)`. Then it bumps `collapsingIterations`. The collapse ends when a pass moves nothing or the count reaches 10, and ending it clears `collapsingInProgress`, zeroes the counter and resets `maxCollapseObjectZ` to -10000. The editor calls this once per frame while a collapse is pending, probably behind a check on `collapsingInProgress`. So the work is spread over frames, and nothing lets the rest of the editor say "finish it now".

That split matters whenever depths are read between passes. Take a prefab with minZ 0 and maxZ 10, and objects A at 9.999, B at 9.998 and C at 9.997. B is deleted and the limit is set to 9.998. In the first pass, A is not below 9.998 and is skipped. C is below it, its nearest object behind is A at 9.999, so newZ is 9.998 and C moves by 0.001, which is over the 0.0005 slack. The second pass moves nothing and ends the collapse. If a save runs in the frame before the first pass, C is stored at 9.997 with the gap still open. A longer chain of the same prefab would close in that same first pass too, since objects go back to front.

I want an entry point that runs the remaining passes of a pending collapse in one call. In the example above, one call would move C to 9.998, find nothing more to move, and leave `collapsingInProgress` false, `collapsingIterations` 0 and `maxCollapseObjectZ` at -10000. That is the same end state the frames would reach, just reached now.

One option is a loop that calls `CollapseObjectZValues` until `collapsingInProgress` is false. But that method is virtual. An override that doesn't clear the flag would turn such a loop into a hang, and the loop would depend on whatever an override does. Instead I move the pass itself into a private `CollapseObjectZPass`. It keeps the existing body, including the counter and the end-of-collapse reset, word for word apart from the pass limit. `CollapseObjectZValues` then just runs one pass, so its per-frame behaviour and its callers don't change. The new public virtual `CollapseObjectZValuesNow` loops the private pass while `collapsingInProgress` holds. Both paths share one copy of the pass and one copy of the ending rules, so they can't drift apart.

The loop must end for certain. Every pass increments `collapsingIterations`, and a pass ends the collapse once the count reaches the limit or nothing moves. So a single call runs at most the passes left under the limit. If the per-frame collapse has already done some passes, the immediate call only gets the remainder, matching what further frames would allow. To keep that limit in one place I replace the literal 10 with a `maxCollapsePasses` constant, which still holds 10. I also update the summary so it names the constant instead of "ten passes" and mentions the one-call form.

Edge cases. If no collapse is pending, `collapsingInProgress` is false and the new call does nothing. It doesn't run a stray pass that would reset state the per-frame caller might look at. If an object is being dragged, it stays out of the stack just as in a normal pass. Its depth is still chosen on release, and the others collapse around it as they would over frames. Objects with no matching prefab or no `InGameEditorObjectParams` are still skipped but still count as "behind", because the pass body is untouched. When a pass hits the limit with gaps left, the immediate call stops there too. It doesn't try harder than the per-frame path, since that would make the two give different depths.

Nothing else has to change for callers. The existing per-frame call still compiles and does the same single pass with the same counter and reset. Only a new public method appears, along with a private method and a private constant. Their names don't appear elsewhere in the class as far as I can tell, though that still has to be checked across the other partial files.

A test should build a small stack with a removed middle object and call the immediate method once. It should then assert the final depths and that `collapsingInProgress` is false, the counter is 0 and `maxCollapseObjectZ` is -10000. It should check that calling it with no pending collapse moves nothing. It should also check that a chain longer than the pass limit stops after the same number of passes as ten per-frame calls would.

@@ -4,6 +4,9 @@
 
 public partial class InGameEditorUI
 {
+	// Passes a collapse may take before it ends and leaves any remaining gaps open.
+	private const int maxCollapsePasses = 10;
+
 	/// <summary>
 	/// One pass a frame while a collapse is pending (SetMaxCollapseObjectZ). Drops stack each new
 	/// object 0.001 in front of the rest, so leaving a depth opens a gap; this closes it. Every
@@ -11,10 +14,30 @@
 	/// object behind it within its own prefab's [minZ, maxZ) (or to maxZ - 0.001 with none), which
 	/// is the depth a drop gives with only the objects behind it placed. Objects go back to front, so
 	/// one pass closes a chain of gaps; the collapse ends after a pass that moves nothing, or after
-	/// ten passes, and the limit falls back so the next SetMaxCollapseObjectZ starts a new one. The
-	/// object held in a drag is left out: its depth is chosen on release.
+	/// maxCollapsePasses passes, and the limit falls back so the next SetMaxCollapseObjectZ starts a
+	/// new one. The object held in a drag is left out: its depth is chosen on release.
+	/// CollapseObjectZValuesNow runs the rest of a pending collapse in one call.
 	/// </summary>
 	public virtual void CollapseObjectZValues()
+	{
+		CollapseObjectZPass();
+	}
+
+	/// <summary>
+	/// Runs every remaining pass of a pending collapse at once, for code that reads depths in the
+	/// same frame (saving, undo snapshots). Gives the depths the per-frame passes would reach, under
+	/// the same pass limit; does nothing when no collapse is pending.
+	/// </summary>
+	public virtual void CollapseObjectZValuesNow()
+	{
+		while (collapsingInProgress)
+		{
+			CollapseObjectZPass();
+		}
+	}
+
+	// One collapse pass as described on CollapseObjectZValues; ends the collapse when it is done.
+	private void CollapseObjectZPass()
 	{
 		List<StackableObject> stack = new List<StackableObject>();
 		foreach (object item in stackableObjectArray)
@@ -61,7 +84,7 @@
 			}
 		}
 		collapsingIterations++;
-		if (!moved || (collapsingIterations >= 10))
+		if (!moved || (collapsingIterations >= maxCollapsePasses))
 		{
 			collapsingInProgress = false;
 			collapsingIterations = 0;
